Graph may split any list over several answers, but we only look at the first one. An application role assignment on a later page counts as missing, so admin consent tries to assign it again, and a refusal there stops the run halfway. A lookup whose first page is empty wrongly reports that no application or service principal exists. Every list we read from Graph should be taken into account in full. Lists that fit in one answer must behave as they do today. If Graph refuses a later page, the call should fail like any other refused request.

The weak spot is `getValuesAsync`. It sends one GET, takes the `value` array out of the answer and returns it as if it were the whole list. Graph does not promise that. When a list is longer than one page, the answer also carries an `@odata.nextLink` property with the address of the rest, and the present code never looks at it. Everything after the first page is silently dropped, and the method gives no sign that its result is partial.

This matters most for the role assignments in the consent step. They are read once into `existingAssignments`, and the comment there says that checking each role then costs no further request. That is a good arrangement, but it is only correct if the array is complete. A role whose assignment sits on the second page looks unassigned, so it is probably posted again, and Graph refuses to assign a role a second time. A refusal throws in the send helper, and the comment beside that throw says that it stops the run and leaves earlier grants in place. The tenant would then be left half consented because of a role that was fine all along.

Take a service principal with two pages of assignments, where page one holds role A and page two holds role B, and a request for both. Under the present lines `existingAssignments` has one element, A, so B is treated as new. Under the new lines the first answer contributes A, its next link is fetched, the second answer contributes B and has no link, and the array returned is A followed by B. Both roles are then recognised as assigned.

The name lookup has the same blind spot in its own form. `GetAzureApplicationByNameAsync` parses its single answer through `AzureApplicationResponse` and takes the first value. Graph is allowed to return an empty page together with a next link, particularly on filtered queries. Suppose "Team's App" exists, but the first answer is an empty `value` plus a link. Today the result is null, which the comment says `AzureAppPreparer` treats as a reason to create an application, so the tenant ends up with a duplicate. With the lookup going through `getValuesAsync`, the following page is read and the existing application is returned.

Moving that lookup onto the shared list reader seems better to me than giving it a paging loop of its own. The element type is the same, and a missing or null `value` still ends in null, because the reader yields an empty array and `FirstOrDefault` turns that into null. `getValuesAsync` deserializes with `AzureAppConverter.Settings`. `AzureApplicationResponse.FromJson` probably uses the same settings, but that is worth confirming. The order of the pages is kept, so the first application Graph lists is still the one chosen.

An alternative would be to ask for larger pages with a `$top` parameter. I decide against it because it only moves the limit: a longer list would fail in the same way, an empty first page would still mislead us, and not every Graph collection honours the parameter. Following the link is the mechanism Graph provides, and it needs no knowledge of page sizes.

The link does force a small change in the send helper. `sendAsync` prefixes every address with `_graphBaseUrl`, while a next link is already a complete address, so passing it in would produce a malformed URL. Cutting the base off the link would rest on Graph always spelling it exactly as we do. I prefer to let the sending part take a `Uri` and keep `sendAsync` as a thin wrapper that builds it from the relative address. Its signature does not change, so existing calls to it stay as they are.

Error texts deserve some care as well. The exception currently quotes the relative address, as in "Microsoft Graph refused GET applications?...". I pass the text to quote separately from the `Uri`, so requests that start from a relative address keep exactly that message. Only a refused follow-up page quotes the full link, which is the most useful thing to know in that case. Such a refusal now fails the whole call. That is a visible difference, but it is the right one, since returning the pages read so far would bring back the very partial list I want to get rid of.

For a list that fits in one answer there is no next link, so the loop ends after its first round: one request, the same values, the same order. The cost of extra requests falls only on lists that really have more pages. I read to the end even for the name lookup, where the first hit would do, because a filtered list is short and one reader with one meaning is easier to trust.

Tests should pin down the cases where the answers differ. With role assignments split over two pages and a requested role only on the second, `GrantAdminConsentAsync` should post no assignment for it. With an empty first page and the application on the second, the name lookup should return that application rather than null. A single page without a link should cause exactly one GET for the list, and a refused second page should throw. It is also worth checking that the second request goes to the link exactly as Graph gave it, without the base in front.

@@ -5,7 +5,9 @@
  * request. The update and logo calls instead log the refusal and return false, so their caller
  * decides what to do. GrantAdminConsentAsync first makes sure that the application and each
  * resource it asks for have service principals in the tenant, because consent grants and app role
- * assignments are keyed by service principal object ids, not by app ids.
+ * assignments are keyed by service principal object ids, not by app ids. Graph may split any list
+ * over several answers, so getValuesAsync follows the links between them and returns the whole
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,11 @@
         {
             // Single quotes in the name are doubled, as OData requires inside a string literal;
             // "Team's App" is sent as 'Team''s App'.
-            string json = await sendAsync(client, HttpMethod.Get, $"applications?$filter=displayName eq '{displayName.Replace("'", "''")}'", null);
+            AzureApplication[] applications = await getValuesAsync<AzureApplication>(client, $"applications?$filter=displayName eq '{displayName.Replace("'", "''")}'");
             // When several applications share the display name, the first one Graph lists is used.
-            // A missing or empty value list gives null, which AzureAppPreparer treats as "create
+            // No application on any page gives null, which AzureAppPreparer treats as "create
             // one".
-            return AzureApplicationResponse.FromJson(json).Value?.FirstOrDefault();
+            return applications.FirstOrDefault();
         }
 
         public async Task<AzureApplication> CreateAzureServiceApplicationAsync(IHttpClientFactory client, AzureApplication application)
@@ -157,8 +159,9 @@
                 return;
             }
 
-            // The existing assignments are read once, so checking each role below costs no extra
-            // request.
+            // The existing assignments are read once, with all their pages, so checking each role
+            // below costs no extra request. The list has to be complete: Graph refuses to assign a
+            // role a second time, and that would stop the run.
             AppRoleAssignment[] existingAssignments = await getValuesAsync<AppRoleAssignment>(client, $"servicePrincipals/{clientId}/appRoleAssignments");
 
             foreach (RequiredResourceAccess resource in applicationPermissions)
@@ -206,23 +209,52 @@
             return (string)JObject.Parse(json)["id"];
         }
 
+        /// <summary>
+        /// All values of a Graph list, in Graph's order. The first page is read from the relative
+        /// URL, each further page from the link in the page before it.
+        /// </summary>
         private async Task<T[]> getValuesAsync<T>(IHttpClientFactory client, string relativeUrl)
         {
+            JsonSerializer serializer = JsonSerializer.Create(AzureAppConverter.Settings);
+            List<T> values = new List<T>();
             string json = await sendAsync(client, HttpMethod.Get, relativeUrl, null);
-            // Graph wraps list results in a "value" array. When that property is missing, the
-            // result is an empty array rather than null.
-            return JsonConvert.DeserializeObject<JObject>(json, AzureAppConverter.Settings)["value"]?.ToObject<T[]>(JsonSerializer.Create(AzureAppConverter.Settings)) ?? new T[0];
+
+            while (true)
+            {
+                JObject page = JsonConvert.DeserializeObject<JObject>(json, AzureAppConverter.Settings);
+                // Graph wraps list results in a "value" array. When that property is missing, the
+                // page adds nothing, so the result is never null.
+                values.AddRange(page["value"]?.ToObject<T[]>(serializer) ?? new T[0]);
+
+                // Only the last page has no link. A page can be empty and still have one.
+                string nextLink = (string)page["@odata.nextLink"];
+                if (string.IsNullOrEmpty(nextLink))
+                {
+                    return values.ToArray();
+                }
+
+                json = await sendToUriAsync(client, HttpMethod.Get, new Uri(nextLink), nextLink, null);
+            }
         }
 
         /// <summary>
         /// Sends the JSON body (if any) to Graph and returns the answer's text; a refused request
         /// throws with Graph's answer.
         /// </summary>
-        private async Task<string> sendAsync(IHttpClientFactory client, HttpMethod method, string relativeUrl, string jsonBody)
+        private Task<string> sendAsync(IHttpClientFactory client, HttpMethod method, string relativeUrl, string jsonBody)
+        {
+            return sendToUriAsync(client, method, new Uri(_graphBaseUrl + relativeUrl), relativeUrl, jsonBody);
+        }
+
+        /// <summary>
+        /// Does the work of sendAsync for a complete URL, such as the link to a list's next page.
+        /// The shown URL is the text that names the request in the exception message.
+        /// </summary>
+        private async Task<string> sendToUriAsync(IHttpClientFactory client, HttpMethod method, Uri url, string shownUrl, string jsonBody)
         {
             // A null body sends no content at all, as the GET calls need.
             HttpContent content = jsonBody == null ? null : new StringContent(jsonBody, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.SendAsync(method, new Uri(_graphBaseUrl + relativeUrl), _accessToken, content);
+            HttpResponseMessage response = await client.SendAsync(method, url, _accessToken, content);
             // The body is read before the status is checked, so a refusal's text ends up in the
             // exception message.
             string responseContent = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
@@ -231,7 +263,7 @@
             {
                 // Any refusal throws. In GrantAdminConsentAsync this stops the run, and the grants
                 // made before it stay in place.
-                throw new Exception($"Microsoft Graph refused {method} {relativeUrl}: {(int)response.StatusCode} {responseContent}");
+                throw new Exception($"Microsoft Graph refused {method} {shownUrl}: {(int)response.StatusCode} {responseContent}");
             }
 
             return responseContent;
